The interior panel forgets what the user has chosen. After a colour is picked for a node, selecting that node again always opens its first texture with no colour marked. Opening another texture and coming back loses the mark too. The picker then disagrees with the finish the node was given, and users have to remember it themselves. For as long as an interior stays installed, selecting a node should open the texture last applied to it through the panel, with the applied colour marked. Displaying that choice must not reapply it. Nodes without a choice still open on their first texture.

The panel has two pickers that are rebuilt from scratch. Selecting a node fills TexturesRoot and then calls TexBtn_Clicked with prevTexBtns [0], whatever happened to that node before. TexBtn_Clicked destroys the colour buttons and creates one for each entry of texture.Colors. None of the new buttons is marked, because the only place that calls SetState on a colour button is ColorSelected, and that runs on a click.

So the marks describe only the last click, and only while those buttons live. The choice itself goes to the node through currentNode.SetTC and the panel keeps nothing of it. The cause is missing state rather than a wrong condition: when the buttons are rebuilt there is nothing to consult, so the first texture is the only answer available.

Take a node offering three textures, A, B and C, where B has four colours. The user opens B and clicks its third colour, so SetTC receives B and that colour. Then another node is selected, and then this one again. Under the present lines the panel opens A with no colour marked, although B was the texture applied. Under the new lines it opens B and marks the button at position 2, counting from zero.

The second case never leaves the node. With the same choice made, the user opens C to look at it and then clicks B again. Today B's colours come back unmarked, because the earlier buttons were destroyed and the new ones know nothing. With the new lines C shows no mark, since C was not applied, and B shows its third colour marked. If the user leaves while C is open, the next visit opens B, because looking at a texture is not the same as applying it.

I could ask the node what it wears, and that would be the most truthful source. But the only related thing these lines use on a node is SetTC, which writes, and I do not want to assume a matching way to read. The panel makes these choices itself, so a record kept in the panel is enough for the behaviour wanted, with the limit that a finish set by some other route is not reflected. Whether such a route exists still has to be checked.

The record is a dictionary from InteriorNode to a small AppliedFinish holding the texture and the position of the colour button. I store a position rather than the colour because prevColorBtns is filled in the order of texture.Colors, so the position identifies the button directly after a rebuild, and I need no assumption about how InteriorColor compares or whether its button exposes it. The texture I store is color.MyTexture, the same value SetTC receives, and I compare it with the Texture of each button.

Another tempting approach is to replay the choice by calling ColorSelected after the rebuild. That would mark the right button, but it would also call SetTC every time a node is selected, so merely looking at a node would write to it. I therefore separate marking from applying: MarkColor only sets button states, and ColorSelected uses it and then goes on to apply. Restoring a choice uses MarkColor alone.

In ColorSelected I write the record after the check for a missing node and before SetTC. The check matters because a click with no node selected still marks the button, logs a warning and returns, and nothing was applied, so nothing should be remembered. Recording before SetTC means the position is looked up while the clicked button is surely still in prevColorBtns, even if applying a finish should lead to the panel being rebuilt.

Lookups need sane fallbacks. If the remembered texture is no longer among the node's buttons, the panel opens the first one as it does now. If there are no texture buttons, nothing is opened, which matches the present Count check. If the position falls outside the colour list, no colour is marked. When there is no record I leave the fresh colour buttons untouched instead of calling SetState with false on each, so a first visit looks exactly as it does today.

The lifetime of the record is tied to the installed interior. InteriorInstalled subscribes to the new object and selects its root node, so that is where I clear the dictionary, before the root is selected. The previous interior's nodes are probably destroyed at that point, and keeping entries for them would only hold dead references. If an interior object were ever installed a second time, its marks would start empty, which is no worse than now.

The rebuild code also repeats itself: the loop that destroys children stands in Start, in TexBtn_Clicked and in SelectNode, and the lists are cleared beside only some of those loops. Since a restored mark is found by position in prevColorBtns, that list has to match the live buttons strictly. I give each picker one clearing method that destroys the buttons and empties its list together, and use it in all three places. In Start this also empties the lists, which is right, because anything they held has just been destroyed.

Nothing changes for callers at the level of signatures. RootContainer holds the panel in a public interiorPanel field, and the scene host creates an object named InteriorPanel with a CanvasGroup; neither depends on which texture opens first. The public methods keep their parameters, the new members are protected, and the dictionary is not a serialized field, so scenes and saved data are unaffected.

One thing to check in the button class is that SetState works right after Instantiate. Texture buttons already get that treatment, because the automatic opening marks them in the same call that creates them, but a colour button has so far only been marked after a click. It probably behaves the same way. SetState presumably does not raise Clicked either, since ColorSelected already calls it from inside that event and would otherwise call itself again.

A test should apply the third colour of the second texture to a node, select another node and return, then expect the second texture and third colour to be marked and SetTC to have been called only once. It should also open a different texture without picking a colour and confirm that the next visit still shows the applied one. Further cases worth pinning are a node never touched, which opens its first texture with no colour marked, a colour click with no node selected, which leaves no record, and a newly installed interior, which starts with none.

@@ -1,7 +1,9 @@
 /*
  * Builds the texture and colour pickers for the selected interior node. A node selection fills
- * TexturesRoot with one button per available texture and auto-picks the first. Picking a texture
- * rebuilds ColorsRoot, and picking a colour applies that texture and colour to the node.
+ * TexturesRoot with one button per available texture and opens the one last applied to that node
+ * through this panel, or the first when there is none. Opening a texture rebuilds ColorsRoot, and
+ * picking a colour applies that texture and colour to the node. appliedFinishes remembers these
+ * picks per node until another interior is installed.
  * SetupInterior decides which salon InteriorRoot installs and hides the panel when there is none.
  * prevTexBtns and prevColorBtns mirror the live buttons so that exactly the clicked one is shown
  * as selected.
@@ -40,6 +42,28 @@
 	protected List<InteriorTextureBtn> prevTexBtns;
 	protected List<InteriorColorBtn> prevColorBtns;
 
+	// What the user last applied to each node of the installed interior. Nodes that were never
+	// given a colour through this panel have no entry.
+	protected Dictionary<InteriorNode, AppliedFinish> appliedFinishes;
+
+	/// <summary>
+	/// A texture and the position of its colour, as last applied to a node.
+	/// </summary>
+	protected class AppliedFinish
+	{
+		public readonly InteriorTexture Texture;
+
+		// Position in the texture's Colors, which is also the position in prevColorBtns while
+		// that texture is open.
+		public readonly int ColorIndex;
+
+		public AppliedFinish (InteriorTexture texture, int colorIndex)
+		{
+			Texture = texture;
+			ColorIndex = colorIndex;
+		}
+	}
+
 	#endregion
 
 	void Awake ()
@@ -47,6 +71,7 @@
 		fader = GetComponent<CanvasFader> ();
 		prevTexBtns = new List<InteriorTextureBtn> ();
 		prevColorBtns = new List<InteriorColorBtn> ();
+		appliedFinishes = new Dictionary<InteriorNode, AppliedFinish> ();
 	}
 
 	// Use this for initialization
@@ -55,15 +80,8 @@
 
 
 		// Clears any placeholder buttons left in the layout at scene start.
-		foreach (Transform t in TexturesRoot) 
-		{
-			Destroy (t.gameObject);
-		}
-
-		foreach (Transform t in ColorsRoot) 
-		{
-			Destroy (t.gameObject);
-		}
+		ClearTextureButtons ();
+		ClearColorButtons ();
 	}
 
 	/// <summary>
@@ -84,14 +102,9 @@
 		}
 
 
-		foreach (Transform t in ColorsRoot) 
-		{
-			Destroy (t.gameObject);
-		}
-
-		// The destroyed colour buttons are dropped here, so a later ColorSelected only touches
+		// The old colour buttons are dropped here, so a later ColorSelected only touches
 		// buttons of the new texture.
-		prevColorBtns.Clear();
+		ClearColorButtons ();
 
 		TextureName.SetText (texture.TextureName);
 
@@ -108,26 +121,106 @@
 			colorBtn.Clicked += ColorSelected;
 			prevColorBtns.Add (colorBtn);
 		}
+
+		// Only marks the colour the node already has. Opening a texture never applies anything.
+		var appliedBtn = FindAppliedColorButton (currentNode, texture);
+		if (appliedBtn != null) 
+		{
+			MarkColor (appliedBtn);
+		}
 	}
 
 	void ColorSelected(InteriorColorBtn button, InteriorColor color)
 	{
-		foreach (var b in prevColorBtns) 
-		{
-			b.SetState (button == b);
-		}
-
+		MarkColor (button);
 
 		if (currentNode == null) {
 			Debug.LogWarning ("No node selected");
 			return;
 		}
+
+		// Remembered before it is applied, while the clicked button is still in prevColorBtns.
+		appliedFinishes [currentNode] = new AppliedFinish (color.MyTexture, prevColorBtns.IndexOf (button));
 
 		// The colour carries its owning texture, which InteriorTexture.Awake assigns, so both
 		// reach the node together.
 		currentNode.SetTC (color.MyTexture, color);
 	}
 
+	/// <summary>
+	/// Shows exactly the given colour button as selected, without applying its colour.
+	/// </summary>
+	protected void MarkColor (InteriorColorBtn button)
+	{
+		foreach (var b in prevColorBtns) 
+		{
+			b.SetState (button == b);
+		}
+	}
+
+	/// <summary>
+	/// The button to open when the node is selected: the texture last applied to it, otherwise
+	/// the first one. Null when the node has no texture buttons.
+	/// </summary>
+	protected InteriorTextureBtn FindInitialTextureButton (InteriorNode node)
+	{
+		if (prevTexBtns.Count == 0) {
+			return null;
+		}
+
+		AppliedFinish finish;
+		if (appliedFinishes.TryGetValue (node, out finish)) 
+		{
+			foreach (var b in prevTexBtns) 
+			{
+				if (b.Texture == finish.Texture) {
+					return b;
+				}
+			}
+		}
+
+		return prevTexBtns [0];
+	}
+
+	/// <summary>
+	/// The live button of the colour last applied to the node, or null when the given texture is
+	/// not the applied one. Expects prevColorBtns to list the colours of that texture.
+	/// </summary>
+	protected InteriorColorBtn FindAppliedColorButton (InteriorNode node, InteriorTexture texture)
+	{
+		AppliedFinish finish;
+		if (!appliedFinishes.TryGetValue (node, out finish) || finish.Texture != texture) {
+			return null;
+		}
+
+		if (finish.ColorIndex < 0 || finish.ColorIndex >= prevColorBtns.Count) {
+			return null;
+		}
+
+		return prevColorBtns [finish.ColorIndex];
+	}
+
+	// Each picker is emptied together with its list, so the lists always match the live buttons.
+	protected void ClearTextureButtons ()
+	{
+		ClearChildren (TexturesRoot);
+		prevTexBtns.Clear ();
+	}
+
+	protected void ClearColorButtons ()
+	{
+		ClearChildren (ColorsRoot);
+		prevColorBtns.Clear ();
+	}
+
+	protected void ClearChildren (RectTransform root)
+	{
+		foreach (Transform t in root) 
+		{
+			Destroy (t.gameObject);
+		}
+	}
+
 	public void SelectNode(InteriorNode node)
 	{
 		// A null node just clears the selection and keeps the old buttons on screen.
@@ -141,18 +234,8 @@
 
 		currentNode = node;
 
-		foreach (Transform t in TexturesRoot) 
-		{
-			Destroy (t.gameObject);
-		}
-
-		foreach (Transform t in ColorsRoot) 
-		{
-			Destroy (t.gameObject);
-		}
-
-		prevColorBtns.Clear ();
-		prevTexBtns.Clear ();
+		ClearTextureButtons ();
+		ClearColorButtons ();
 
 		// Texture buttons are listed only for nodes with a children list of at most one entry.
 		// Other nodes leave both pickers empty.
@@ -173,10 +256,12 @@
 				prevTexBtns.Add (textureBtn);
 			}
 
-			if (prevTexBtns.Count > 0) 
+			// Opens the applied texture, or the first one, so its colours appear without an
+			// extra click.
+			var initialBtn = FindInitialTextureButton (node);
+			if (initialBtn != null) 
 			{
-				// Auto-selects the first texture so its colours appear without an extra click.
-				TexBtn_Clicked (prevTexBtns [0], prevTexBtns[0].Texture);
+				TexBtn_Clicked (initialBtn, initialBtn.Texture);
 			}
 		}
 	}
@@ -206,6 +291,9 @@
 
 	public void InteriorInstalled (InteriorObject interior)
 	{
+		// The remembered picks belong to the nodes of the previous interior.
+		appliedFinishes.Clear ();
+
 		interior.NodeSelected += HandleNodeSelected;
 		// Selecting the root right away fires NodeSelected, which fills the panel for the new
 		// interior.
